SnapshotStore offers a lookup that should find a grid client's snapshot by the client's address, but it answers null for every address, so it tells callers nothing. Please make it work. Server code needs a way to tell the store which server node is serving a client address, and to withdraw that when the node is finished. The lookup should then return that node's current snapshot, including after the node moves to another one. Unknown or null addresses must still give null, and an old node shutting down late must not hide a client that has reconnected.

GetSnapshotForGridClient takes a GridAddress and has a single statement, which returns null. Its own comment admits that the address is never read. The class has no field, no constructor and no other member, so there is nothing a caller could do beforehand to get a different answer. The name promises a store, but nothing can be put into it.

The missing piece is therefore the link between an address and a snapshot. The contracts in the same file already hold most of it. IServerNode exposes an INodeSnapshot through NodeSnapshot, and INodeSnapshot exposes an ISnapshot through Snapshot. What no contract there gives me is the step from a GridAddress to the server node, and that step is what the store should own.

The obvious design is a dictionary from address to ISnapshot, with a method to put a snapshot in. I decide against it. A server node can probably replace its snapshot while the client stays connected, and every such replacement would then need a second call to the store. One forgotten call and the lookup hands out a snapshot that the node has already left behind, which is worse than null because it looks right.

So the store remembers the IServerNode for each address and reads NodeSnapshot and then Snapshot at the moment of the lookup. The node remains the only authority on which snapshot is current. Registration happens once per node, when it starts serving an address, and removal happens once, when it is finished.

Take an address A and a node N whose NodeSnapshot.Snapshot is S1. Today a lookup of A yields null whatever N holds. With the new code, after RegisterServerNode(A, N) the lookup yields S1, and if N then switches to a snapshot S2, the next lookup yields S2 without any further call. Before the registration, or for some other address B, the answer is still null.

Reconnection is the case that shapes the removal method. Suppose a client drops and comes back on the same address while its old node N1 is still winding down. The new node N2 registers for A and takes N1's place, because the latest registration wins. When N1 finally shuts down, a removal by address alone would throw away N2's entry, and a connected client would go back to null. UnregisterServerNode therefore takes the node as well as the address and removes the entry only if that very node is still registered. In this sequence N1's call returns false and the lookup still goes to N2; N2's own call later returns true and the lookup returns to null.

I compare nodes with ReferenceEquals there, because the question is whether this is the same node object, not whether two nodes describe the same client. Two nodes for one reconnecting client could easily carry equal client descriptions, and that is precisely the pair I have to tell apart.

Null handling has to respect what callers get now. The present comment says a null address yields null, while a Dictionary throws on a null key, so the private helper returns null for a null address before it touches the dictionary. A registered node whose NodeSnapshot is still null also gives null instead of an exception, since a node may well exist before its client has sent anything. Callers already have to handle a null snapshot, so none of these outcomes is new to them.

Registration is stricter. A null address or a null node there is a programming mistake with no sensible meaning, so RegisterServerNode throws ArgumentNullException for either. Removal stays tolerant and just returns false when given a null, because it is the kind of call that runs during shutdown, where a second exception helps nobody.

Threading matters because lookups and connection changes probably come from different threads on a node serving several clients. One lock guards the dictionary. The lookup leaves that lock before it asks the server node for its snapshot: a node may take locks of its own, and holding ours while calling into it would invite a deadlock. The cost is that a node withdrawn just after it was found may still answer that one lookup, which is no different from the lookup having run a moment earlier. UnregisterServerNode does its check and its removal under one hold of the lock, so a new registration cannot slip in between; it calls the helper that takes the same lock again, which is safe since C# locks are reentrant.

One thing still has to be checked outside these lines: the dictionary relies on GridAddress comparing by value. If two instances for the same endpoint are not equal, a lookup succeeds only with the instance used at registration. An address type used for identifying clients probably has value equality, but whoever wires up the registration should confirm it. The connection code also has to make the two new calls; until it does, the lookup keeps answering null as it does now.

I leave the interfaces' members alone. NodeSnapshotStore implements INodeSnapshotStore, and NodeSnapshot carries the methods of INodeSnapshot, so a new interface member would force changes on those classes for something the existing properties already supply. What the interfaces do need is wording. Snapshot and NodeSnapshot are now read on each lookup from any thread, and calling StopUsingSnapshot does not by itself take a snapshot out of the lookup. Implementers should find that where they work. I also add a short remark on INodeSnapshotStore, because two types with such similar names invite confusion: that one deals in StorableSnapshot matched by files, while this one finds the snapshot of a client being served.

The comment at the top of the file goes stale as well. It says the lookup returns null for every client address and that only the interface signatures tie the declarations together. With the store reading snapshots through the server node contract, neither remains true, so both statements change. The comment on the lookup gets the actual conditions for a null result, and it says that a snapshot is returned even while the node still waits for client data, as the store does not consult DataFromClientIsRequired.

A test needs only small fakes of IServerNode and INodeSnapshot. It should pin down null for a fresh store, for an unknown address and for a null address; the snapshot of a registered node, and the replacement once the fake switches; null for a node whose NodeSnapshot is null; and the reconnect sequence, where the old node's removal returns false and leaves the new node's snapshot in place. A lookup with a second, equal GridAddress instance is worth including too, because it settles the equality question directly.

@@ -1,26 +1,91 @@
 /*
- * Declares SnapshotStore, whose single lookup returns null for every client address, together with
+ * Declares SnapshotStore, which finds the snapshot of a grid client by its address, together with
  * the grid node's contracts. The contracts cover activity tracking, a per-client snapshot and its
  * data requirements, snapshot alignment and storage, lane-based task processing, package usage
- * checks and a server node that pairs a client description with its snapshot. Only the interface
- * signatures tie these together. For example, the mapping produced by aligning a snapshot is the
- * input for aligning each of its components.
+ * checks and a server node that pairs a client description with its snapshot. SnapshotStore reads
+ * snapshots through the server node contract. Otherwise only the interface signatures tie these
+ * together. For example, the mapping produced by aligning a snapshot is the input for aligning
+ * each of its components.
  */
+using System;
+using System.Collections.Generic;
 using nCrunch.Core;
 using nCrunch.Core.Grid;
 using nCrunch.TestExecution;
 
 namespace nCrunch.GridNode
 {
+    /// <summary>
+    /// Finds the snapshot of a grid client by the address of that client. The store holds the server
+    /// node registered for each address, not the snapshot itself, so a node that moves to another
+    /// snapshot needs no second registration. All members may be called from any thread.
+    /// </summary>
     public class SnapshotStore
     {
-        /// <summary>
-        /// The address is never read, so every input, including a null address, yields null.
-        /// Callers must handle a null snapshot.
+        private readonly object _syncRoot = new object();
+
+        private readonly Dictionary<GridAddress, IServerNode> _serverNodesByClientAddress =
+            new Dictionary<GridAddress, IServerNode>();
+
+        /// <summary>
+        /// Returns the current snapshot of the server node registered for the address. Yields null for
+        /// a null address, for an address without a registered node and for a node that has no
+        /// snapshot yet, so callers must handle a null snapshot. The snapshot is returned even while
+        /// the node still waits for data from the client.
         /// </summary>
         public ISnapshot GetSnapshotForGridClient(GridAddress clientAddress)
         {
-            return null;
+            var serverNode = TryGetServerNode(clientAddress);
+
+            // The node is asked outside the lock, because it may take locks of its own.
+            var nodeSnapshot = serverNode == null ? null : serverNode.NodeSnapshot;
+
+            return nodeSnapshot == null ? null : nodeSnapshot.Snapshot;
+        }
+
+        /// <summary>
+        /// Makes the node the one that answers for the address. A node registered earlier for the same
+        /// address is replaced, as happens when a client reconnects.
+        /// </summary>
+        public void RegisterServerNode(GridAddress clientAddress, IServerNode serverNode)
+        {
+            if (clientAddress == null)
+                throw new ArgumentNullException(nameof(clientAddress));
+            if (serverNode == null)
+                throw new ArgumentNullException(nameof(serverNode));
+
+            lock (_syncRoot)
+            {
+                _serverNodesByClientAddress[clientAddress] = serverNode;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the node from the address and returns true, or returns false without any effect
+        /// when the node is not the one registered. An old node that shuts down late therefore cannot
+        /// remove the node that has taken its place.
+        /// </summary>
+        public bool UnregisterServerNode(GridAddress clientAddress, IServerNode serverNode)
+        {
+            lock (_syncRoot)
+            {
+                if (serverNode == null || !ReferenceEquals(TryGetServerNode(clientAddress), serverNode))
+                    return false;
+
+                return _serverNodesByClientAddress.Remove(clientAddress);
+            }
+        }
+
+        private IServerNode TryGetServerNode(GridAddress clientAddress)
+        {
+            if (clientAddress == null)
+                return null;
+
+            lock (_syncRoot)
+            {
+                IServerNode serverNode;
+                return _serverNodesByClientAddress.TryGetValue(clientAddress, out serverNode) ? serverNode : null;
+            }
         }
     }
 
@@ -38,6 +103,10 @@
     public interface INodeSnapshot
     {
         bool DataFromClientIsRequired { get; }
+        /// <summary>
+        /// This call alone does not take the snapshot out of SnapshotStore's lookup. A server node that
+        /// is finished with its client must also be unregistered there.
+        /// </summary>
         void StopUsingSnapshot();
         void RebaseBuildErrorAndWarnings(SnapshotComponent component);
         bool CanAddComponent(SnapshotComponent component);
@@ -57,6 +126,9 @@
         System.Collections.Generic.HashSet<nCrunch.Common.IO.FilePath> SnapshotMembersRequiringDataByOriginalPath { get; }
         System.Collections.Generic.HashSet<nCrunch.Compiler.UserNugetPackageDependency> PackageDependenciesRequiringData { get; }
         System.Collections.Generic.HashSet<nCrunch.Common.IO.FilePath> PackageDependencyFilesRequiringData { get; }
+        /// <summary>
+        /// SnapshotStore reads this on each lookup, from whichever thread asks.
+        /// </summary>
         ISnapshot Snapshot { get; }
         nCrunch.Core.ProjectItems.SnapshotComponentMember GetComponentMemberInSnapshot(MemberId memberId);
         nCrunch.Common.IO.FilePath GetRebasedReferencedAssemblyFilePath(nCrunch.Common.IO.FilePath originalFilePath);
@@ -89,6 +161,10 @@
         bool CanAlignComponentWithSnapshotBase(SnapshotComponent component, SnapshotRebaseMappingInfo mappingInfo);
     }
 
+    /// <summary>
+    /// Deals in StorableSnapshot, retrieved by the files in a snapshot. To find the snapshot of a
+    /// client that is being served, use SnapshotStore.
+    /// </summary>
     public interface INodeSnapshotStore
     {
         void StoreSnapshot(StorableSnapshot snapshot);
@@ -149,7 +225,9 @@
         GridClientDescription ClientDescription { get; }
         /// <summary>
         /// Exposes the client description alongside the INodeSnapshot, so code holding a server
-        /// node reaches both through one reference.
+        /// node reaches both through one reference. SnapshotStore reads it on each lookup, from
+        /// whichever thread asks, so it must give the node's current snapshot, or null while there
+        /// is none.
         /// </summary>
         INodeSnapshot NodeSnapshot { get; }
     }
